The tomb armor's break effect only works once. When the armor dies, its debris pieces are detached into the scene, shown and blown apart, and nothing ever takes them back. If the same armor object is enabled again, for example when a level section or pooled prop is reused, it has no debris of its own. The old pieces are still lying around where they fell, and the next break shoves them again from wherever they are. The armor should go back to its intact look whenever it is enabled, so that every break looks like the first.

Today the armor does two things in its overrides. OnEnable grabs its own collider and switches off the tomb's collider, so ball hits can only reach the armor. OnDeath walks ParticleList and, for each piece, calls SetParent(null), activates it, and applies an explosion force of 13000 plus up to 4000, centred on the armor's position, with radius 4 and upward modifier 2. Then it calls base.OnDeath and gives the tomb its collider back. The pieces being activated at death suggests they are authored inactive, as children somewhere under the armor. That is the rest state a designer set up.

The weakness is that this rest state is thrown away on the first death and never rebuilt. Nothing records where a piece sat or who its parent was, and nothing runs the other way. OnEnable runs every time the object is enabled, not only once. So a reused armor re-disables the tomb's collider correctly, but its debris array now points at loose objects at scene root, still active, still carrying whatever velocity they settled with.

Take one armor with two pieces. It breaks, and both pieces land a few units away. Later the armor is enabled again at the same tomb and broken a second time. Under the present lines, SetParent(null) does nothing, because the pieces already have no parent. SetActive(true) does nothing, because they are already visible, and they were visible the whole time the armor stood intact. The explosion is centred on the armor, and the pieces are wherever they fell. Any piece further than the radius of 4 gets no push at all, and a closer one is kicked from the wrong spot. What I want is that, on the second enable, both pieces are back under their original parent at their original local position and rotation, hidden, with zero velocity. Then the second death plays out the same as the first.

I want to rest this on OnEnable, because that is already the hook that re-arms the armor against the tomb's collider, and restoring the visuals belongs to the same moment. I considered putting the restore in an Awake or an OnDisable. But I do not know whether the base class declares those, and adding a same-named Unity message beside a base one risks hiding it. OnEnable is already an override, so extending it is safe. For the same reason I am not adding an OnDestroy that would delete loose debris. The base death handling may well destroy the armor right away, and then the pieces would vanish in the same frame they are thrown, which defeats the effect.

Recording the rest pose needs care about timing. On the first OnEnable, no piece has been scattered yet, so that is where I capture, per index, the parent transform, localPosition and localRotation. I do this only when the arrays are still null. On later enables, I restore only if a flag says the pieces were actually scattered. An armor that is disabled and enabled without dying then leaves its pieces alone. OnDeath also captures the pose first if it somehow runs before any enable, so the arrays are never missing when a restore is later needed. The flag is set once the loop in OnDeath finishes. The restore clears it.

Restoring a piece means zeroing velocity and angularVelocity on its attached rigidbody, if it has one. Then I reparent it with SetParent(parent, false), write back the stored local pose, and deactivate it. I zero the body first so that nothing carries momentum into the next activation. Passing false to SetParent avoids Unity converting the fallen world pose into a strange local one that I would overwrite anyway. Writing the local pose explicitly keeps the result independent of where the piece ended up.

There are edge cases. A scattered piece is a free object at scene root, so anything that cleans the scene may destroy it while the armor waits. A restore has to skip such entries rather than throw. The death loop has the same problem on the next break: calling transform on a destroyed collider would fail there too. So both loops skip null entries, and the armor keeps working with whatever pieces survive. I index the stored arrays by position in ParticleList. That assumes the list is not resized at runtime, which is reasonable for an inspector-authored array. The tomb collider logic is untouched: OnEnable still disables it when a tomb is assigned, and OnDeath still re-enables it after base.OnDeath. The Update method, which follows the tomb and toggles the armor's collider, is also unchanged.

The doc comment on OnDeath says the pieces fly free of the armor's hierarchy. That stays true, but it should now also say that they return when the armor is next enabled. Otherwise the next reader would assume the detachment is permanent.

A test should pin down a few things. After one death followed by a disable and enable, every surviving piece has its original parent, local position and local rotation, is inactive, and has zero linear and angular velocity. A second death then activates the pieces and pushes them away from the armor's current position again. Enabling and disabling an armor that never died must leave its pieces untouched. Destroying one scattered piece before re-enabling must not throw, and the others must still be restored.

Nothing callers see changes shape. ParticleList and myTombLogic keep their names and meaning, and OnDeath keeps its signature and its order of debris, base call, then tomb collider. The new state is private to the armor. The only behaviour a player notices is the intended one: a reused armor looks intact again and breaks properly every time.

@@ -15,6 +15,12 @@
     Collider myCollider;
     #endregion
     public Collider[] ParticleList;
+
+    //rest pose of each debris piece, so the armor can be reused after it breaks
+    Transform[] debrisParents;
+    Vector3[] debrisLocalPositions;
+    Quaternion[] debrisLocalRotations;
+    bool debrisScattered;
 
     #region Update
     /// <summary>
@@ -53,6 +59,15 @@
     {
         base.OnEnable();
         myCollider = GetComponent<Collider>();
+        //bring the debris back into the armor so a reused armor breaks like a fresh one
+        if (debrisParents == null)
+        {
+            RecordDebrisRestPose();
+        }
+        else if (debrisScattered)
+        {
+            RestoreDebris();
+        }
         if (myTombLogic != null)
         {
             myTombLogicCollider = myTombLogic.GetComponent<Collider>();
@@ -70,15 +85,25 @@
     /// <summary>
     /// Debris pieces are detached before the force is applied, so they fly free of the armor's
     /// hierarchy. Each gets a force of 13000 to 17000, radius 4, upward modifier 2.
+    /// They stay detached until the armor is enabled again, which puts them back at rest.
     /// </summary>
     public override void OnDeath(int _deadWay = 0, bool random = true)
     {
+        if (debrisParents == null)
+        {
+            RecordDebrisRestPose();
+        }
         foreach(Collider p in ParticleList)
         {
+            if (p == null)
+            {
+                continue;
+            }
             p.transform.SetParent(null);
             p.gameObject.SetActive(true);
             p.attachedRigidbody.AddExplosionForce(13000 + Random.Range(0, 4000), transform.position, 4, 2);
         }
+        debrisScattered = true;
 
         // The tomb collider comes back only after the armor's own death handling, which makes the
         // tomb hittable.
@@ -90,4 +115,54 @@
         }
     }
     #endregion
+
+    #region Debris
+    /// <summary>
+    /// Remembers where every debris piece sits inside the armor before it is ever scattered.
+    /// </summary>
+    void RecordDebrisRestPose()
+    {
+        debrisParents = new Transform[ParticleList.Length];
+        debrisLocalPositions = new Vector3[ParticleList.Length];
+        debrisLocalRotations = new Quaternion[ParticleList.Length];
+        for (int i = 0; i < ParticleList.Length; i++)
+        {
+            if (ParticleList[i] == null)
+            {
+                continue;
+            }
+            Transform t = ParticleList[i].transform;
+            debrisParents[i] = t.parent;
+            debrisLocalPositions[i] = t.localPosition;
+            debrisLocalRotations[i] = t.localRotation;
+        }
+    }
+
+    /// <summary>
+    /// Puts scattered debris back under its original parent, hidden and at rest, ready for the next break.
+    /// </summary>
+    void RestoreDebris()
+    {
+        for (int i = 0; i < ParticleList.Length; i++)
+        {
+            Collider p = ParticleList[i];
+            if (p == null)
+            {
+                //destroyed by something else while scattered
+                continue;
+            }
+            Rigidbody body = p.attachedRigidbody;
+            if (body != null)
+            {
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+            }
+            p.transform.SetParent(debrisParents[i], false);
+            p.transform.localPosition = debrisLocalPositions[i];
+            p.transform.localRotation = debrisLocalRotations[i];
+            p.gameObject.SetActive(false);
+        }
+        debrisScattered = false;
+    }
+    #endregion
 }
